The align tests only check the x coordinate. The align window can line boards up and spread them out on y as well, with undo and redo, but nothing checks that. Nothing checks either that lining up on one axis leaves the other axis alone, or that undo steps taken on x and y come back in the right order. The right-click drag test also reads heights with its own inline expression. Please cover y alignment and spreading, check the untouched axis in the existing align, gizmo and effect cases, and give heights the same easy reading that x already has.

The test class reads board positions through one small helper, `Xs`. It keeps the lines of an `objects red.png` print that start with "red.png " and returns component 0 of each board's `pos`. Every align assertion goes through it. So the align window is only ever judged on x. The right-click drag test needs heights, and it spells out the same filter and projection inline with index 1, and it does that twice. The need for a y reader is already there. It is just written by hand each time.

That leaves a real gap. `AlignAndDistributeWithUndoAndRedo` checks that "X 2" spreads the boards to -0.5, -0.4, -0.3 and that "H" then "X" brings them all to -0.3. It never checks that this leaves the heights alone. A bug that also wrote y during an x align would pass. The y buttons are barely touched. `UndoAndRedoWithNothingOlderToGoBackToLeaveTheBoards` clicks "Y" only on boards that all sit at the same height, and it then asserts x, which says nothing about y at all.

I want one helper that takes an axis index and applies the same filter as `Xs`. `Xs` and a new `Ys` then become thin calls to it. I keep `Xs` with its exact signature, because many existing assertions use it. Adding only a y copy would duplicate the filter a second time. A general helper also lets the right-click test drop its two hand-written lambdas. I do not add a z reader. No test here checks depth through the list filter, and the gizmo test already reads z straight through `Vec`.

For the new y test I copy the input sequence of the x test and swap the movement key. In the x test, "click 配置" twice, "click ⇔", "hold 左 25", a third "click 配置" and "hold 左 100" leave the boards at -0.5, -0.45 and -0.3. So each placed board starts at -0.5, each frame of holding moves the current board by 0.002, and the print lists boards in creation order. The right-click test confirms the same rate upward: "hold 上 100" followed by a drag of 0.2 gives heights 2.2 and 2.0 from a start of 1.8. Using "上" instead of "左" should therefore give heights 1.8, 1.85 and 2.0, with all three boards still at x -0.5.

From there the expected values follow from the x test. "click Y 2" is the second control labelled Y, mirroring "X 2", and it should spread the heights evenly to 1.8, 1.9, 2.0. "H" then "Y" should line them up at the top, 2.0 for all three, just as "H" then "X" sent every board to the largest x, -0.3. Two undos should return 1.8, 1.85, 2.0. One redo should bring back the spread 1.8, 1.9, 2.0. Across all of it the x values must stay at -0.5, -0.5, -0.5. I assert that on the lined-up print and on the redone print, the two states the window itself produced.

On the x side I add the mirror check to the existing test. After the line-up and after the redo, the heights are 1.8, 1.8, 1.8, because the only movement keys used there are "左". In the undo test I add one height check to the print taken after "Y" and "Undo". Its comment already says that lining up on y moved nothing, and now the heights 1.8, 1.8 confirm that instead of relying only on the x values.

Two tests undo a rotation, and both end with an x check. In `GizmoTurnsTheGroupAboutItsCentre` the quarter turn visibly moves the boards to heights 1.75 and 1.85. Undoing it restores x to -0.5 and -0.4, but a half-done undo that missed y would still pass. The same holds in `HandleShownAgainKeepsItsBoardsAndAnEffectTurnIsUndone`, where the turn is made with effects on and the window closed before the undo. Both get a check that the heights are back at 1.8, 1.8. In the gizmo test the undone print uses the plain "red.png " prefix, because the existing `Xs` check already finds both boards there. So `Ys` reads the same lines.

I also want a case that mixes the axes in one undo history. Two boards, with the second moved by "hold 左 50" and then "hold 上 50", sit at x -0.5, -0.4 and y 1.8, 1.9. After "H", "X" and "Y" they should both be at -0.4 and 1.9. The first undo should take back only the y line-up, giving heights 1.8, 1.9 while x stays at -0.4, -0.4. The second undo should restore x to -0.5, -0.4. The one assumption here is that "H" stays set for the second button. In the x test it is clicked once before "X" and the line-up goes to the maximum, so it is probably a mode and not a one-shot. If it were one-shot, "Y" would line up some other way, and the final assertions would catch it.

Taking the new x and y test as an example, the present helpers can only show that the two-undo print has x at -0.5, -0.5, -0.5. That holds whether "Y" worked or not. With the new helper, the same print also reads 1.8, 1.85, 2.0 on y, and an align that did nothing would fail on the lined-up print, which must read 2.0, 2.0, 2.0.

The right-click test keeps its meaning exactly. Its expected heights, 2.2 and 2.0 and then 2.22 and 2.02, stay as they are. Only the expression that extracts them changes to `Ys`, which applies the same "red.png " prefix filter and index 1.

Every assertion I add uses exact float arrays compared with `Assert.Equal`. The existing tests already compare values such as -0.45f that way, so the printed positions must be rounded before `Vec` parses them, and 1.85f and 1.9f compare just as safely. No existing check is loosened, removed or reordered. Each existing test keeps its command list, and the file gains no new imports: `Where`, `Select` and `ToArray` come from `System.Linq`, which it already uses.

Keeping the input sequences close to the existing ones matters. Every new expected value then follows from behaviour the file already pins down: the hold rate, the listing order, what "X 2" and "H" do, and the undo order. None of it comes from a guess about the window's internals. The mixed-axis test is the only one resting on the mode reading of "H", and its comment says so plainly.

@@ -46,7 +46,12 @@
             }
         }
     
-        static float[] Xs(string[] print) { return print.Where(l => l.StartsWith("red.png ")).Select(l => Vec(l, "pos")[0]).ToArray(); }
+        /// <summary>One coordinate of each listed board, in list order: 0 for x, 1 for y.</summary>
+        static float[] Axis(string[] print, int axis) { return print.Where(l => l.StartsWith("red.png ")).Select(l => Vec(l, "pos")[axis]).ToArray(); }
+
+        static float[] Xs(string[] print) { return Axis(print, 0); }
+
+        static float[] Ys(string[] print) { return Axis(print, 1); }
 
         [Fact]
         public void AlignAndDistributeWithUndoAndRedo()
@@ -60,6 +65,45 @@
                 Assert.Equal(new[] { -0.3f, -0.3f, -0.3f }, Xs(Print(output, 2)));
                 Assert.Equal(new[] { -0.5f, -0.45f, -0.3f }, Xs(Print(output, 3)));
                 Assert.Equal(new[] { -0.5f, -0.4f, -0.3f }, Xs(Print(output, 4)));
+                // Lining up and spreading on x leaves every board at the height it was placed.
+                Assert.Equal(new[] { 1.8f, 1.8f, 1.8f }, Ys(Print(output, 2)));
+                Assert.Equal(new[] { 1.8f, 1.8f, 1.8f }, Ys(Print(output, 4)));
+            }
+        }
+
+        [Fact]
+        public void AlignAndDistributeOnYWithUndoAndRedo()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // Boards at y 1.8, 1.85 and 2.0, all at x -0.5 and all selected.
+                string output = game.Run("key p", "click 配置", "click 配置", "click ⇔", "hold 上 25", "click 配置", "hold 上 100", "click ※", "frames 1", "click ALL",
+                    "click Y 2", "objects red.png", "click H", "click Y", "objects red.png", "click Undo", "click Undo", "objects red.png", "click ReDo", "objects red.png");
+                Assert.Equal(new[] { 1.8f, 1.9f, 2.0f }, Ys(Print(output, 1)));
+                Assert.Equal(new[] { 2.0f, 2.0f, 2.0f }, Ys(Print(output, 2)));
+                Assert.Equal(new[] { 1.8f, 1.85f, 2.0f }, Ys(Print(output, 3)));
+                Assert.Equal(new[] { 1.8f, 1.9f, 2.0f }, Ys(Print(output, 4)));
+                // None of it moves a board sideways.
+                Assert.Equal(new[] { -0.5f, -0.5f, -0.5f }, Xs(Print(output, 2)));
+                Assert.Equal(new[] { -0.5f, -0.5f, -0.5f }, Xs(Print(output, 4)));
+            }
+        }
+
+        [Fact]
+        public void LiningUpOnBothAxesIsUndoneOneAxisAtATime()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // Boards at (-0.5, 1.8) and (-0.4, 1.9); H stays set for both line-ups, so each goes to the larger value.
+                string output = game.Run("key p", "click 配置", "click 配置", "click ⇔", "hold 左 50", "hold 上 50", "click ※", "frames 1", "click ALL",
+                    "click H", "click X", "click Y", "objects red.png", "click Undo", "objects red.png", "click Undo", "objects red.png");
+                Assert.Equal(new[] { -0.4f, -0.4f }, Xs(Print(output, 1)));
+                Assert.Equal(new[] { 1.9f, 1.9f }, Ys(Print(output, 1)));
+                // The first undo takes back only the line-up on y.
+                Assert.Equal(new[] { -0.4f, -0.4f }, Xs(Print(output, 2)));
+                Assert.Equal(new[] { 1.8f, 1.9f }, Ys(Print(output, 2)));
+                Assert.Equal(new[] { -0.5f, -0.4f }, Xs(Print(output, 3)));
+                Assert.Equal(new[] { 1.8f, 1.9f }, Ys(Print(output, 3)));
             }
         }
 
@@ -73,6 +117,8 @@
                     "click X", "click Undo", "click 選択オブジェクト削除", "click ReDo", "objects red.png", "click Y", "click Undo", "objects red.png", "window \"\"");
                 Assert.Equal(new[] { -0.5f, -0.45f }, Xs(Print(output, 1)));
                 Assert.Equal(new[] { -0.5f, -0.45f }, Xs(Print(output, 2)));
+                // Nor did lining up on y shift any board's height.
+                Assert.Equal(new[] { 1.8f, 1.8f }, Ys(Print(output, 2)));
                 Assert.Contains("UndoP: 0/RedoP: 0", Control(Print(output, 3), "UndoP"));
             }
         }
@@ -89,6 +135,7 @@
                 Assert.Equal(new[] { -0.45f, 1.75f, 0f }, Vec(turned[0], "pos"));
                 Assert.Equal(new[] { -0.45f, 1.85f, 0f }, Vec(turned[1], "pos"));
                 Assert.Equal(new[] { -0.5f, -0.4f }, Xs(Print(output, 2)));
+                Assert.Equal(new[] { 1.8f, 1.8f }, Ys(Print(output, 2)));
                 // Boards attached to maid A's head are turned; they stay attached and follow her step.
                 output = game.Run("key p", "click 配置", "click skeleton&kosi", "click \"k_head&Bip01 Head\"", "click 配置", "click skeleton&kosi", "click \"k_head&Bip01 Head\"",
                     "click ⇔", "hold 左 50", "click ※", "frames 1", "click ALL", "click 回転", "gizmo turn 0,0,90", "click ※", "frames 1", "maid 0 move 0,0,1", "frames 1", "objects red.png");
@@ -109,6 +156,7 @@
                 output = game.Run("key p", "click PS", "click 配置", "click 配置", "click ⇔", "hold 左 50", "click ※", "frames 1", "click PS 2", "click ALL", "click 回転",
                     "gizmo turn 0,0,90", "click ※", "frames 1", "click ※", "frames 1", "click Undo", "objects red.png");
                 Assert.Equal(new[] { -0.5f, -0.4f }, Xs(Print(output, 1)));
+                Assert.Equal(new[] { 1.8f, 1.8f }, Ys(Print(output, 1)));
             }
         }
 
@@ -120,11 +168,9 @@
                 string output = game.Run("key p", "click 配置", "click ⇔", "hold 上 100", "click 配置", "click ※", "frames 1",
                     "rclick object red.png", "rclick @515,310", "click ドラッグ開始", "drag @515,310 by 0,-50", "objects red.png",
                     "hold 上 2 10", "objects red.png");
-                float[] ys = Print(output, 1).Where(l => l.StartsWith("red.png ")).Select(l => Vec(l, "pos")[1]).ToArray();
                 // The dragged board goes up 50 pixels, 0.2 at its depth; the other keeps its distance.
-                Assert.Equal(new[] { 2.2f, 2.0f }, ys);
-                ys = Print(output, 2).Where(l => l.StartsWith("red.png ")).Select(l => Vec(l, "pos")[1]).ToArray();
-                Assert.Equal(new[] { 2.22f, 2.02f }, ys);
+                Assert.Equal(new[] { 2.2f, 2.0f }, Ys(Print(output, 1)));
+                Assert.Equal(new[] { 2.22f, 2.02f }, Ys(Print(output, 2)));
             }
         }
 
